Entering a new search category name for a stored query puts a category into the wizard's shared list. Entering another name, or clearing it, leaves the first one there although no query uses it. The opposite also happens: removing the new category of one stored query takes it from the list while another query still has it selected. Categories created by entering a name should stay in the list while a stored query selects them, and go once a name is entered or cleared and none does. One selected again afterwards should be offered again. Categories that already exist must never be dropped.

The `NewSearchCategory` setter looks for a category with the entered name, reuses it if there is one, and otherwise creates a `SearchCategory`, adds it to `WizardState.SearchCategories` and selects it. Nothing on that path considers the category that was selected before. If that one was also created by typing, it remains in a list that every stored query in the wizard shares.

Suppose the list holds only "Rivers" and a user enters "Roads" for a query. The list becomes "Rivers", "Roads". The user then changes their mind and enters "Streets". Under the present lines the list is "Rivers", "Roads", "Streets", and "Roads" belongs to nobody. If the text box happens to update its source on every keystroke, it is worse, because each partial name becomes a category of its own.

`RemoveNewSearchCategory` has the mirror problem. It checks that the selected category is new, removes it from the shared list and clears the selection of this query. It never asks whether a second query has picked the same category. If queries A and B both select "Roads" and A calls the method, the list loses "Roads" while B still holds a reference to it, so B points at something the list no longer offers.

Both faults come from one missing fact: which stored queries select a given new category. Once that is known, the rule is simple. A category created by typing belongs in the list as long as at least one query selects it.

The obvious place to look for that fact would be the layer, by walking its stored queries. I prefer not to, because the category list lives on the wizard state rather than on the layer, so another layer's queries can probably select the same category, and a walk over one layer would miss them. Recording the selection where it changes, in the `SelectedSearchCateogry` setter, covers every stored query regardless of its layer.

The record is a static `ConditionalWeakTable` from category to a `HashSet` of the queries selecting it. A plain static dictionary would keep categories and whole stored queries alive after the wizard closes. The weak table drops an entry with its category, even though the queries in the set refer back to that category. Static is acceptable here because the key is the category instance itself, so two wizards with separate instances cannot disturb each other.

Only categories created in the `NewSearchCategory` setter get an entry. That is deliberate: a new category that arrives in the list in some other way, without ever having been selected, must not be mistaken for an abandoned one. The sweep therefore requires `IsNew` to be true and an entry with zero users. Having no entry gives null rather than zero, so such a category stays. A loaded category fails the `IsNew` test as well, and so does one that stops being new later.

I do the sweep when a name is entered, not inside the selection setter. The layer element assigns `SelectedSearchCateogry` directly, and a bound combo box probably sets it to null for a moment while the user types or while the view switches queries. Shrinking the list in the middle of such a change would be fragile. The consequence is that choosing another category purely through the selection leaves the old one in place until the next name is entered or cleared, which I consider a fair trade.

There is still a way for a transient value to hurt. If the view pushes an empty name and the layer then puts the old category back, the sweep has already dropped it. So the selection setter returns a tracked category to the list when it is selected again, is still new and is missing. It does that before storing the value and raising the notification, so a bound control finds the item when it reacts. The remaining corner is a name dropped, typed afresh and then the old instance selected again, which would give two entries with equal names; that needs somebody to hold on to the old instance, and I leave it alone.

The order inside the setter for names matters. The selection has to move first, because only then does the category just left lose this query as a user. After that the sweep can judge correctly. Running it earlier would find "Roads" still in use while "Streets" is being entered. The reuse case goes through the same two steps, so going from "Roads" to the existing "Rivers" by typing also cleans up. An empty name that matches no category still ends with a null selection, now followed by the sweep.

With the new lines the first example ends as "Rivers", "Streets": "Roads" has an empty user set when the sweep runs. If B had selected "Roads" meanwhile, the set would still contain B and "Roads" would stay. When B later enters "Rivers", B's own sweep removes "Roads", although A created it, because the sweep looks at the shared list and not at what one query made.

In `RemoveNewSearchCategory` I take the category into a local, clear the selection and then remove it only if no tracked user is left. For A and B on "Roads", A ends with no selection and B keeps an offered category; when B calls it too, the category goes. A new category without an entry has no known users, so it is removed exactly as before. Existing categories still fail the `IsNew` check and keep both their place and their selection.

Two things depend on code elsewhere. `_SelectedSearchCateogry` is a public member, so a direct write would bypass the tracking; I state in its comment that the property is the way in, and it should be checked that nobody writes it. A stored query discarded while its new category is still selected keeps counting as a user, which leaves the category in the list as happens today, unless the discarding code calls `RemoveNewSearchCategory`, as it probably does.

Tests should pin four things with two stored queries on one wizard state. Entering "Roads" and then "Streets" leaves only "Streets" of the two. A category selected by the second query survives both a new name and a removal by the first, and disappears once the second lets go as well. A loaded category never leaves the list, whatever is typed. And a dropped category that is assigned to `SelectedSearchCateogry` again is back in the list exactly once.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Ixvetia.Globalisation.Helper;
 
@@ -18,6 +19,13 @@
     /// </summary>
     public class StoredQueryElement : Screen
     {
+        /// <summary>
+        /// The stored queries that currently select a search category, for each category created
+        /// by entering a name. The table is weak, so it keeps no closed wizard alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SearchCategory, HashSet<StoredQueryElement>> NewSearchCategoryUsers =
+            new ConditionalWeakTable<SearchCategory, HashSet<StoredQueryElement>>();
+
         /// <summary>
         /// Original hash value initial instance.
         /// </summary>
@@ -54,6 +62,7 @@
 
         /// <summary>
         /// Backing member of the selected search category.
+        /// Set it through the property only, which also tracks the use of new categories.
         /// </summary>
         public SearchCategory? _SelectedSearchCateogry;
 
@@ -65,6 +74,8 @@
             get => this._SelectedSearchCateogry;
             set
             {
+                // Tracked before the notification, so that bound controls find the category in the list.
+                this.TrackSearchCategorySelection(this._SelectedSearchCateogry, value);
                 this._SelectedSearchCateogry = value;
                 this.NotifyOfPropertyChange(() => this.SelectedSearchCateogry);
             }
@@ -77,6 +88,8 @@
 
         /// <summary>
         /// Sets the name of a new SearchCategory.
+        /// Categories created this way before leave the shared list
+        /// when no stored query selects them any more.
         /// </summary>
         public string NewSearchCategory
         {
@@ -93,24 +106,19 @@
                 // names unique in the shared list.
                 SearchCategory? newSearchCategory = this.SearchCategories.FirstOrDefault(s => string.Equals(s?.SearchCategoryName, value));
 
-                if (newSearchCategory != null)
-                {
-                    this.SelectedSearchCateogry = newSearchCategory;
-                    return;
-                }
-
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // A new category has no existing element, so IsNew is true and
-                    // RemoveNewSearchCategory can later take it out.
+                if (newSearchCategory == null && !string.IsNullOrEmpty(value))
+                {
+                    // A new category has no existing element, so IsNew is true and it can be
+                    // taken out again as soon as no stored query selects it.
                     newSearchCategory = new SearchCategory(value, null);
+                    NewSearchCategoryUsers.Add(newSearchCategory, new HashSet<StoredQueryElement>());
                     this.Layer.WizardState.SearchCategories.Add(newSearchCategory);
-                    this.SelectedSearchCateogry = newSearchCategory;
-                }
-                else
-                {
-                    this.SelectedSearchCateogry = null;
-                }
+                }
+
+                // The selection moves first, so that the category just left no longer counts
+                // this stored query as a user.
+                this.SelectedSearchCateogry = newSearchCategory;
+                this.DropUnusedNewSearchCategories();
             }
         }
 
@@ -180,12 +188,75 @@
         /// </summary>
         public void RemoveNewSearchCategory()
         {
+            SearchCategory? searchCategory = this.SelectedSearchCateogry;
+
             // Only categories created in this wizard are removed from the shared list; existing
-            // ones stay.
-            if (this.SelectedSearchCateogry?.IsNew == true)
-            {
-                this.Layer.WizardState.SearchCategories.Remove(this.SelectedSearchCateogry);
+            // ones stay, and so do new ones that another stored query still selects.
+            if (searchCategory?.IsNew == true)
+            {
                 this.SelectedSearchCateogry = null;
+
+                if (!(GetNewSearchCategoryUsers(searchCategory)?.Count > 0))
+                {
+                    this.Layer.WizardState.SearchCategories.Remove(searchCategory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored queries that select the given category,
+        /// or null if the category was not created by entering a name.
+        /// </summary>
+        /// <param name="searchCategory">The search category.</param>
+        /// <returns>The users of the category or null.</returns>
+        private static HashSet<StoredQueryElement>? GetNewSearchCategoryUsers(SearchCategory? searchCategory)
+        {
+            if (searchCategory != null && NewSearchCategoryUsers.TryGetValue(searchCategory, out HashSet<StoredQueryElement>? users))
+            {
+                return users;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records that this stored query moves from one search category to another.
+        /// </summary>
+        /// <param name="previous">The category selected until now.</param>
+        /// <param name="current">The category selected from now on.</param>
+        private void TrackSearchCategorySelection(SearchCategory? previous, SearchCategory? current)
+        {
+            GetNewSearchCategoryUsers(previous)?.Remove(this);
+
+            HashSet<StoredQueryElement>? users = GetNewSearchCategoryUsers(current);
+
+            if (current == null || users == null)
+            {
+                return;
+            }
+
+            users.Add(this);
+
+            // A category that was dropped as unused returns to the list when it is selected again.
+            if (current.IsNew && !this.SearchCategories.Contains(current))
+            {
+                this.SearchCategories.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Removes the categories created by entering a name that no stored query selects.
+        /// </summary>
+        private void DropUnusedNewSearchCategories()
+        {
+            // Categories without recorded users were not created here and give null, not zero.
+            List<SearchCategory> unused = this.SearchCategories
+                .Where(s => s?.IsNew == true && GetNewSearchCategoryUsers(s)?.Count == 0)
+                .ToList();
+
+            foreach (SearchCategory searchCategory in unused)
+            {
+                this.SearchCategories.Remove(searchCategory);
             }
         }
 
